The experience bar in the top status bar plays gains badly. The length of its count ignores any gain smaller than a whole level, a gain crossing levels runs at uneven speed, one reaching the last level skips playback, and a gain arriving during another makes the bar jump. Gains should fill level after level at an even pace, run on from where the bar stands, and play up to the last level. A total that does not rise may appear at once. The experience tooltip should report the exact total reached, also at max level.

The weakness sits in onPlayerExpUpdated. It counts from before to after in raw experience, and it takes the count's time from GUIConstant.animationDuration((before - after) / (from - to)). All four operands are long, so the division drops the fraction. Any gain smaller than the span of the level it ends in passes 0, whether it fills a hundredth of the bar or nearly all of it.

Take a level that spans 100 to 250 and a gain from 120 to 180. Today the argument is -60 / -150, which is 0. With the new code the gain covers 60 of 150, which is 400 thousandths of a bar. That rounds up to one bar, and the helper receives 1. I keep passing a long to the helper, as the present call does, and leave the seconds to it. Whether its result grows with its argument is probably so, but it still has to be checked.

The second problem is pace. The number being counted is experience, while the player sees bars, and levels need not have equal spans. Suppose the next level spans 250 to 650 and a gain goes from 200 to 300. Assuming the count is linear, half of its time goes to the first 50 points, a third of the first bar, and half to the next 50, an eighth of the second bar. The speed on screen changes abruptly at the boundary.

So I count distance along the bars instead of experience. The gain is split at level boundaries into stretches, each with a length in thousandths of a full bar, and the number animation runs from 0 to the sum of those lengths. In the example the stretches are 200 to 250 with length 334 and 250 to 300 with length 125, 459 in total. Halfway, at 229.5, the bar stands near 234 instead of 250, because more of the visible distance lies in the first bar.

I considered a coroutine that owns the whole playback. The panel already has a number animation that takes a target, bounds, a time and a callback, and a second mechanism would need its own rules for what happens when the object is switched off. Changing only what is counted keeps the existing tool. The bounds stay whole numbers, so they fit the settings object just as before and after do now. The callback still takes the float that setPlayerExp receives today.

The split relies on GOUtils.calculatePlayerLevel, the same call the present method makes. It asks for the level at the current position, takes the stretch up to the end of that level or of the gain, whichever comes first, and repeats from there. This assumes that the upper bound of one level already counts as the start of the next, which is probably so but should be checked. If it is not, the loop stops, because the upper bound no longer lies above the position, and the playback ends by setting the final total. It cannot spin forever.

The last level needs care. Today a gain whose end is at maxLevel is set directly, so the bar never visibly fills on the way there. In the new version the loop stops on entering maxLevel, the stretches before it are played, and once they are used up the final total is applied, which setPlayerExp pins to the top of the range. If the player is already at max level there are no stretches, and the value is set at once as it is now.

Overlapping gains are the third problem. If 120 to 180 is still playing at 150 when 180 to 200 arrives, the present count starts at 180 and the bar skips 30 points. I therefore remember the shown total and the total the running playback ends at. While the first is below the second, a new gain starts from the shown total. In this example it plays 150 to 200.

When nothing is playing I still start from before rather than from the shown total. If the bar was filled before the player state was ready, its value could be far from the real one, and starting there might run through many levels nobody has just earned. The event's own starting value is the better source in that case.

I don't know whether the animation service cancels an earlier count on the same target, and I do not want correctness to hang on it. Each event takes a new playback number, and the callback ignores steps from any number but the latest. This also protects the direct path. If the slider is hidden when a second gain arrives, the total is set at once, and a leftover step of the first gain can't pull the bar back. The GUI manager switches profileVisible with each screen's mode, so a bar that disappears partway is probably an ordinary case.

A total that stays the same or falls produces no stretches, so it is shown at once and the ExperienceChanged trigger does not fire. Today such an event goes through the count and sets the trigger as well, and for a fall the quotient can even be negative. Experience from rewards probably only rises, so I accept this small difference. For a real gain on a visible bar the trigger still fires once, including one that reaches the last level.

setPlayerExp now takes a double. The callers that pass whole numbers or floats still compile, and fractions survive between steps, so a level with a small span still fills smoothly. Rounding to long would make such a bar move in visible notches. The whole part is kept in the shown total, and only the slider itself receives a float.

The tooltip currently casts playerExpFill.value back to long. A float can't hold every whole number above 16777216, so 16777217 may come back as 16777216. At max level it is worse, since the slider has been pinned to the top of the range and no longer holds the player's total. Reading the shown total solves both. It does mean that the first number in the tooltip at max level may differ from today's, which is the intended result; the second still reads "MAX".

A test should feed the handler 120 to 180 and check that the requested range is 0 to 400 and that the last step leaves the slider at 180. It should cover 200 to 300 across the boundary, a gain into max level, and a gain that starts at 150 while the previous one runs. It should also send a late step from a replaced playback and expect no movement, and hide the slider to confirm that the total is set directly. For the tooltip, a total of 16777217 and one beyond the start of the last level pin down that the exact figure is used.

@@ -4,7 +4,9 @@
  * to screen, cutscene, profile, quest and experience events, and OnDestroy removes those
  * subscriptions only if Start ran. The visibility properties let other screens toggle parts of the
  * bar. Experience updates go through setPlayerExp, which converts an experience total into the
- * current level's slider range. The free booster icon is created on first need and then reused.
+ * current level's slider range. A gain is played level after level, at a pace measured in bars
+ * rather than in experience points, and a gain that arrives during another one continues from the
+ * total on show. The free booster icon is created on first need and then reused.
  */
 using Core;
 using Data.GameObjects;
@@ -21,6 +23,7 @@
 using Game.Quest;
 using Server.Auxiliary;
 using Platform;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +63,35 @@
 		/// </summary>
 		bool _started = false;
 
+		/// <summary>
+		/// The part of a single level's bar that a gain fills.
+		/// </summary>
+		struct ExpStretch
+		{
+			public long from;
+			public long to;
+			/// <summary>
+			/// Visible length, in the units of fullBarLength.
+			/// </summary>
+			public long length;
+		}
+
+		/// <summary>
+		/// Length of one complete bar, whatever amount of experience its level spans.
+		/// </summary>
+		const long fullBarLength = 1000;
+
+		/// <summary>
+		/// The experience total the bar stands at. It is below _expTarget while a gain is playing.
+		/// </summary>
+		long _shownExp;
+		long _expTarget;
+
+		/// <summary>
+		/// Number of the latest playback. Steps of any earlier one are ignored.
+		/// </summary>
+		int _expPlayback;
+
 		#region IPrioritizedSorting
 		public SortingPriority sorting
 		{
@@ -178,11 +210,11 @@
 			});
 
 			// The tooltip shows progress inside the current level. For example, if the level spans
-			// 100 to 250 and the slider holds 180, it shows 80 of 150; at or above maxLevel the
-			// total reads "MAX".
+			// 100 to 250 and the bar stands at 180, it shows 80 of 150; at or above maxLevel the
+			// total reads "MAX". The slider is not read back, because it is pinned at max level.
 			_experienceButton.onClick.AddListener(() =>
 			{
-				long playerExp = (long)playerExpFill.value;
+				long playerExp = _shownExp;
 				int level;
 				long minValue, maxValue;
 				GOUtils.calculatePlayerLevel(playerExp, maxLevel, out level, out minValue, out maxValue);
@@ -247,34 +279,38 @@
 		}
 
 		/// <summary>
-		/// When the slider is hidden in the hierarchy, or the new total is at max level, the value
-		/// jumps straight to the target. Otherwise an animated count runs from before to after,
+		/// When the slider is hidden in the hierarchy, or there is nothing to fill, the value jumps
+		/// straight to the target. Otherwise an animated count runs along the bars the gain fills,
 		/// calling setPlayerExp on each step, and fires the slider's Animator trigger.
 		/// </summary>
 		void onPlayerExpUpdated(long before, long after)
 		{
-			if (!playerExpFill.gameObject.activeInHierarchy)
+			// A gain that is still playing is continued from where the bar stands now.
+			long start = _shownExp < _expTarget ? _shownExp : before;
+			int playback = ++_expPlayback;
+			_expTarget = after;
+
+			List<ExpStretch> stretches = splitByLevels(start, after);
+			if (!playerExpFill.gameObject.activeInHierarchy || stretches.Count == 0)
 			{
 				setPlayerExp(after);
 				return;
 			}
 
-			int level;
-			long from, to;
-			GOUtils.calculatePlayerLevel(after, maxLevel, out level, out from, out to);
-			if (level >= maxLevel)
-			{
-				setPlayerExp(after);
-				return;
-			}
+			long distance = stretches.Sum(x => x.length);
+			long bars = (distance + fullBarLength - 1) / fullBarLength;
 
 			var settings = new NumberAdditionSettings
 			{
 				target = playerExpFill.gameObject,
-				from = before,
-				to = after,
-				time = GUIConstant.animationDuration((before - after) / (from - to)),
-				onChange = setPlayerExp
+				from = 0,
+				to = distance,
+				time = GUIConstant.animationDuration(bars),
+				onChange = travelled =>
+				{
+					if (playback == _expPlayback)
+						setPlayerExp(expAt(stretches, travelled));
+				}
 			};
 			_guiAnimation.instance.changeNumber(settings);
 
@@ -282,19 +318,66 @@
 		}
 
 		/// <summary>
+		/// Cuts a gain at the level boundaries. The result is empty when the total does not rise or
+		/// when start is already at max level; a gain that reaches max level is cut off there.
+		/// </summary>
+		List<ExpStretch> splitByLevels(long start, long end)
+		{
+			var stretches = new List<ExpStretch>();
+			long position = start;
+			while (position < end)
+			{
+				int level;
+				long from, to;
+				GOUtils.calculatePlayerLevel(position, maxLevel, out level, out from, out to);
+				if (level >= maxLevel || to <= position)
+					break;
+
+				long stop = end < to ? end : to;
+				long span = to - from;
+				stretches.Add(new ExpStretch
+				{
+					from = position,
+					to = stop,
+					// Rounded up, so even the smallest gain has a visible length.
+					length = ((stop - position) * fullBarLength + span - 1) / span
+				});
+				position = stop;
+			}
+			return stretches;
+		}
+
+		/// <summary>
+		/// Converts a distance along the stretches into an experience total. At the end of the last
+		/// stretch it is exactly the target of the playback.
+		/// </summary>
+		double expAt(List<ExpStretch> stretches, float travelled)
+		{
+			foreach (ExpStretch stretch in stretches)
+			{
+				if (travelled < stretch.length)
+					return stretch.from + (stretch.to - stretch.from) * ((double)travelled / stretch.length);
+				travelled -= stretch.length;
+			}
+			return _expTarget;
+		}
+
+		/// <summary>
 		/// Resets the slider bounds to the level containing the given total on every call, so a
 		/// count that crosses a level boundary shows the new level's range. At max level the fill
-		/// is pinned to the top of the range.
-		/// </summary>
-		void setPlayerExp(float current)
-		{
+		/// is pinned to the top of the range, while _shownExp keeps the real total.
+		/// </summary>
+		void setPlayerExp(double current)
+		{
+			_shownExp = (long)current;
+
 			int level;
 			long from, to;
 			GOUtils.calculatePlayerLevel((long)current, maxLevel, out level, out from, out to);
 			_levelText.text = level.ToString();
 			playerExpFill.minValue = from;
 			playerExpFill.maxValue = to;
-			playerExpFill.value = level >= maxLevel ? to : current;
+			playerExpFill.value = level >= maxLevel ? to : (float)current;
 		}
 
 		/// <summary>
